A Douban cookie can only be built once, from a whole raw cookie string. Assigning a new string wipes every entry, so a response that renews or expires one cookie cannot be applied to an account without losing the others. Feeding it a Set-Cookie value is worse: attributes such as Path or Max-Age get stored as cookies. The dictionary also cannot be written back out, because CookieString keeps returning the original text even after ck or dbcl2 has been changed. Accounts should absorb response cookies in place, and the cookie should always read back as its current contents.

Today DoubanCookie has a single way in, the CookieString setter. It calls Clear, stores the raw text in _cookieString, splits it on ';', splits each piece at the first '=', skips pieces with no '=' and names starting with __utm or __gads, and writes the trimmed pairs through the indexer. The getter simply returns _cookieString. So the dictionary and its string form are only in step right after an assignment.

DoubanAccount writes through the indexer in two places. The CurrentSession setter sets or removes ck, and the ID setter sets or removes dbcl2. After either of these, CookieString still shows the old text. With CookieString = "ck=abc; __utma=1; ue=x" followed by CurrentSession = "new", the dictionary holds ck=new and ue=x, but the getter still returns "ck=abc; __utma=1; ue=x". The __utma piece is in that string even though the parser dropped it. Anything that sends CookieString back to a server therefore sends a stale session.

The second gap is updating. The form builds a fresh DoubanCookie from the browser's cookie string and swaps it into the account. That is the only update path the class offers, because the setter starts with Clear. A response that renews only ck, or sets dbcl2 after a login, cannot be folded into an existing account. Either it replaces everything or it is lost.

Passing a Set-Cookie header value to the existing setter would be wrong as well. "ck=deleted; Max-Age=0; Path=/" gives three entries, ck=deleted, Max-Age=0 and Path=/, and any ue already present is cleared. IsLoged then reports true, because a ck key exists, even though the server meant to log the session out.

I want three things. The getter should reflect the live entries. Raw cookie strings should be mergeable without clearing. Set-Cookie header values should be understood, with the first pair being the cookie and the rest being attributes. On the account side, one call should apply a response's Set-Cookie values to Cookie, so IsLoged and IsLoginWithID follow the server.

For the getter, I build the text from the dictionary on every read. It emits "name=value" pairs joined by "; ", using a StringBuilder, and System.Text needs importing for that. I considered keeping _cookieString and patching it whenever the indexer writes. The indexer belongs to Dictionary and cannot be intercepted without hiding it, so that path is fragile. Rebuilding also drops the need for the field, and it goes away.

This changes what the getter returns, and I accept that because it is the point of the change. Dropped pieces such as __utma no longer appear. Whitespace around pairs is normalised, since values were already trimmed on parse. A cookie that was never assigned reads as an empty string instead of null. Values keep their quotes exactly as parsed, so "\"a=b\"" still comes back as the ck value, and Session and Email return what they do now. For the example above, the getter now gives "ck=new; ue=x".

Enumeration order follows Dictionary, which in practice is insertion order. Overwriting an existing key keeps its slot, so ck stays first here. Cookie order carries no meaning in a request header, so I do not try to guarantee it further.

For merging, I move the parsing loop out of the setter into a public Merge(string). The setter becomes Clear followed by Merge(value), so its behaviour is the same as before. Null or empty still leaves an empty dictionary, and "a=b=c" still stores "b=c". Pieces with no '=' are still skipped, and a repeated name still keeps its last value. I split the per-piece work into two private helpers. TrySplitPair splits at the first '=' and trims both halves. IsIgnoredName keeps the exact IndexOf tests against "__utm" and "__gads". That way the Set-Cookie path applies the same rules and the same culture-sensitive comparison as before. One consequence carries over unchanged: a piece like "=x" still stores an entry under the empty name.

MergeSetCookie(string) splits the header value on ';'. It takes the first piece as the cookie and ignores it if it has no '=' or is a tracking cookie. It reads only Max-Age and Expires from the remaining pieces, comparing those names case-insensitively because servers vary the casing. The Expires date contains a comma but no ';', so splitting on ';' leaves it whole.

Max-Age wins over Expires when both are present, as browsers treat them. A parsed Max-Age of zero or less means the cookie is expired. So does an Expires date that parses, with invariant culture and universal time, to a moment not after now. An expired cookie is removed from the dictionary; otherwise the name is set to the value. An unparseable date or number does not count as expired, so a malformed attribute never deletes a live session.

With an account holding ck=abc and ue=x, applying "ck=deleted; Max-Age=0; Path=/" now removes ck. That leaves only ue=x, IsLoged becomes false, and CookieString reads "ue=x". Applying "dbcl2=\"42:zz\"; Path=/; HttpOnly" instead adds dbcl2, so IsLoginWithID turns true and ck and ue stay as they were.

On DoubanAccount, I add UpdateCookie, which takes a sequence of Set-Cookie values and applies each in order through MergeSetCookie. A sequence rather than one string matters because a response can carry several Set-Cookie headers. Joining them with commas is ambiguous, since Expires dates contain commas. Like the other convenience members, it needs Cookie to be set, and its summary says so. The file's opening comment also changes to describe the new abilities.

Existing callers keep working. Assigning CookieString from the browser or from login data parses exactly as before, UnLogedAccount still starts empty, and the session and ID setters behave the same. Tests should pin several things. Setting CookieString and then changing CurrentSession must show the new ck in the getter. Merge must keep entries that the merged string does not mention. A Set-Cookie value with Max-Age=0 or a 1970 Expires must remove an existing key, while attributes like Path and HttpOnly must never become entries. A __utm name in a Set-Cookie value must be ignored. Quoted values must survive a round trip through the getter.

@@ -1,11 +1,14 @@
 /*
  * Represents a Douban account as a name, a log state and a cookie dictionary. Whether the account
  * is logged in, and its session, email and ID, are all read from fixed cookie names in that
- * dictionary. DoubanCookie fills the dictionary by parsing a raw cookie string, and AccountControl
- * builds accounts from these pieces.
+ * dictionary. DoubanCookie fills the dictionary by parsing a raw cookie string, merges further
+ * cookie strings and Set-Cookie header values into it, and writes its current entries back out
+ * as a cookie header; AccountControl builds accounts from these pieces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Garbetix.Douban.Radio.Assist
 {
@@ -122,6 +125,18 @@
             get
             {
                 return Cookie.ContainsKey(IDKey);
+            }
+        }
+        /// <summary>
+        /// Applies the Set-Cookie header values of a response to Cookie in order, so a renewed ck
+        /// or dbcl2 replaces the stored one and an expired one is removed, and IsLoged and
+        /// IsLoginWithID follow. Like the other members here it needs Cookie to be set.
+        /// </summary>
+        public void UpdateCookie(IEnumerable<string> setCookies)
+        {
+            foreach (string setCookie in setCookies)
+            {
+                Cookie.MergeSetCookie(setCookie);
             }
         }
         /// <summary>
@@ -153,62 +168,170 @@
 
     /// <summary>
     /// Cookie name-value pairs parsed from a raw header string; as a plain Dictionary it compares
-    /// names case-sensitively.
+    /// names case-sensitively. Further cookie strings and Set-Cookie header values can be merged
+    /// in, and CookieString always reads back the current entries.
     /// </summary>
     public class DoubanCookie : Dictionary<string, string>
     {
-        private string _cookieString;
-
         public string CookieString
         {
-            get { return _cookieString; }
+            // Reading builds a header from the current entries as "name=value" pairs joined by
+            // "; ", so changes made through the indexer, Merge or MergeSetCookie show up here; an
+            // empty dictionary gives an empty string.
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (KeyValuePair<string, string> pair in this)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append("; ");
+                    }
+                    builder.Append(pair.Key).Append('=').Append(pair.Value);
+                }
+                return builder.ToString();
+            }
             // Assigning a new string rebuilds the dictionary from scratch, so entries added
             // earlier through the indexer are dropped; null or empty leaves the dictionary empty.
             set
             {
                 Clear();
-                _cookieString = value;
-
-                if (!string.IsNullOrEmpty(_cookieString))
-                {
-                    string[] cookies = _cookieString.Split(';');
-                    string[] sessions;
-                    foreach (string cookie in cookies)
+                Merge(value);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as DoubanAccount.CurrentSession: the ck value, or empty when it is absent.
+        /// </summary>
+        public string Session
+        {
+            get
+            {
+                if (ContainsKey(DoubanAccount.SessionKey))
+                {
+                    return this[DoubanAccount.SessionKey];
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs of a raw cookie string without clearing the dictionary first, so a name
+        /// already present takes the new value and every other entry stays.
+        /// </summary>
+        public void Merge(string cookieString)
+        {
+            if (string.IsNullOrEmpty(cookieString))
+            {
+                return;
+            }
+
+            string[] cookies = cookieString.Split(';');
+            string name;
+            string value;
+            foreach (string cookie in cookies)
+            {
+                // Split at the first '=' only, so for "a=b=c" the stored value is "b=c".
+                // Pieces with no '=' and names beginning __utm or __gads are skipped; for example
+                // "ck=abc; __utma=1; ue=x" yields ck=abc and ue=x. A name that comes twice keeps
+                // its last value.
+                if (TrySplitPair(cookie, out name, out value) && !IsIgnoredName(name))
+                {
+                    this[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one Set-Cookie header value, such as "ck=abc; Path=/; HttpOnly". Only the first
+        /// pair is the cookie; the attributes after it are not stored. A Max-Age of zero or less,
+        /// or an Expires date already past, removes the cookie instead of storing it.
+        /// </summary>
+        public void MergeSetCookie(string setCookie)
+        {
+            if (string.IsNullOrEmpty(setCookie))
+            {
+                return;
+            }
+
+            string[] pieces = setCookie.Split(';');
+            string name;
+            string value;
+            if (!TrySplitPair(pieces[0], out name, out value) || IsIgnoredName(name))
+            {
+                return;
+            }
+
+            if (IsExpired(pieces))
+            {
+                Remove(name);
+            }
+            else
+            {
+                this[name] = value;
+            }
+        }
+
+        private static bool TrySplitPair(string piece, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(piece))
+            {
+                return false;
+            }
+
+            string[] parts = piece.Split(new char[] { '=' }, 2);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            name = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
+
+        private static bool IsIgnoredName(string name)
+        {
+            return name.IndexOf("__utm") == 0 || name.IndexOf("__gads") == 0;
+        }
+
+        // Max-Age wins over Expires when both are given; a value that does not parse never
+        // counts as expired.
+        private static bool IsExpired(string[] pieces)
+        {
+            string name;
+            string value;
+            string expires = null;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                if (!TrySplitPair(pieces[i], out name, out value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase))
+                {
+                    int maxAge;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge))
                     {
-                        if (!string.IsNullOrEmpty(cookie))
-                        {
-                            // Split at the first '=' only, so for "a=b=c" the stored value is
-                            // "b=c".
-                            sessions = cookie.Split(new char[] { '=' }, 2);
-                            // Pieces with no '=' and names beginning __utm or __gads are skipped;
-                            // for example "ck=abc; __utma=1; ue=x" yields ck=abc and ue=x.
-                            if (sessions != null && sessions.Length > 1 && sessions[0].Trim().IndexOf("__utm") != 0 && sessions[0].Trim().IndexOf("__gads") != 0)
-                            {
-                                // A name that comes twice keeps its last value.
-                                this[sessions[0].Trim()] = sessions[1].Trim();
-                            }
-                        }
+                        return maxAge <= 0;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as DoubanAccount.CurrentSession: the ck value, or empty when it is absent.
-        /// </summary>
-        public string Session
-        {
-            get
-            {
-                if (ContainsKey(DoubanAccount.SessionKey))
-                {
-                    return this[DoubanAccount.SessionKey];
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                else if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase))
+                {
+                    expires = value;
+                }
+            }
+
+            DateTime expiresAt;
+            return expires != null
+                && DateTime.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expiresAt)
+                && expiresAt <= DateTime.UtcNow;
         }
     }
 }
